When a token resolves to a NullNameProvider, the reader takes the byte after the separator as that command's character. If the stream ends right there, the end-of-stream value -1 is passed on as if it were a character, and the job continues with a command that has no valid argument. End of stream in the middle of a token already ends in a failure, and a missing argument should end in the same failure. Every byte that really arrives must still reach the command unchanged, and unknown tokens must keep failing as they do now.

This step reads one byte per Serialize call, and bytes 59 and 32 end the token and look it up in the resource cache. When the lookup returns a NullNameProvider, the present code breaks the one-byte rhythm: it calls stream.ReadByte() a second time and hands the result directly to a new CharacterCommand. That second read is the problem. ReadByte returns an int so that it can report the end of the stream as -1, and nothing tests for that value before the command is built.

The same class already treats end of stream as a failure for the ordinary read. There, a nextByte of -1 installs a FailureResponse and returns. So the policy exists, but it covers only one of the two reads. A stream that breaks off inside a token fails cleanly, while a stream that breaks off one position later, between the separator and the argument, carries on with a CharacterCommand.

Take a token "AB" that the cache resolves to a NullNameProvider, and suppose the stream holds 65, 66, 32 and then ends. Under the present lines the second read gives -1 and the job receives a CharacterCommand built with -1. Under the new lines the same input gives a FailureResponse, and no CharacterCommand is created. If the stream holds 65, 66, 32, 120 instead, the argument is 120 before and after, and the job receives a CharacterCommand built with 120 in both cases.

I could leave the check to CharacterCommand, since it receives the int unconverted and could test for -1 itself. I prefer to decide it here. This step performs the read, so it is the first place that knows the stream has ended, and it already knows which response belongs to that situation. What CharacterCommand does with -1 today still has to be checked, but it probably treats the number as a character code, and a -1 cast to char in an unchecked context becomes 65535. Either way, a command without its argument should not be installed at all.

I move the argument read into its own method, InstallCharacterCommand, instead of nesting another condition in Serialize. The argument then gets its own local variable, argumentByte, and no longer overwrites nextByte, which until that point holds the separator. The branch in Serialize shrinks to one call followed by the return that is already there. The method either installs the failure and returns, or installs the command, so exactly one output is set on each path.

With the new case, three situations end in the same response: an unknown token, end of stream inside the token, and end of stream in place of the argument. Each needs a FailureResponse built from the handle and true. I put that construction in a small InstallFailure method, so the three cannot drift apart. The two existing situations keep the same class and the same arguments. I also give -1 a name, EndOfStream, because two comparisons now depend on it and both should visibly mean the same thing.

The check has to be narrow. Bytes 59, 32 and 10 have a special meaning while a token is being gathered, but as an argument they are ordinary values, and the present code passes them to CharacterCommand. It is tempting to treat a 10 in that position as a missing argument too, because a 10 discards a token elsewhere. A command may legitimately want that byte as its character, though, and refusing it would change results for input that works now. So only -1 is rejected, and a comment in the method says that the three values are passed on. A zero byte also goes through, since it is a real byte and differs from -1.

Callers need no change. Other steps create this one with an empty string or with text gathered so far, and the constructor stays as it is. The only difference they can observe is the failure in place of a CharacterCommand when the argument is absent. The comment at the top of the class mentions end of stream only in connection with the token, so I extend it to describe the argument and its failure.

A test should use a cache that resolves a known name to a NullNameProvider and end the stream directly after the separator, once with 32 and once with 59. Both should leave a FailureResponse as the job's output. A second group should supply 120, 10, 32, 59 and 0 as the argument and expect a CharacterCommand each time, which guards against a check that is too broad. An unknown token and a stream that ends inside a token should also be covered, because both now go through InstallFailure.

@@ -2,13 +2,18 @@
  * One step of a byte-driven reader that gathers characters into a token. Each Serialize call reads
  * one byte and installs the next step on the job with SetOutput. Bytes 59 and 32 end the token and
  * look it up in the resource cache, byte 10 discards it, end of stream fails, and any other byte
- * is appended. Reading 65, 66 and then 32 builds "AB" and looks it up.
+ * is appended. Reading 65, 66 and then 32 builds "AB" and looks it up. When the record found is a
+ * NullNameProvider, the byte after the separator is read as its argument, and end of stream in
+ * that place fails in the same way.
  */
 using System.IO;
 using System.Text;
 
 internal sealed class TextAccumulatorStep : CodecBase3
 {
+    // The value ReadByte returns when the stream holds no further byte.
+    private const int EndOfStream = -1;
+
     private string accumulatedText;
 
     internal TextAccumulatorStep(RenderJob job, string text)
@@ -37,15 +42,14 @@
             record = GetHandle().GetResourceCache().__nb85db2448c29c38df1ac247a(accumulatedText);
             if (record == null)
             {
-                GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
+                InstallFailure();
                 return;
             }
-            // A NullNameProvider consumes one more byte and hands it to a CharacterCommand instead
-            // of continuing with the token.
+            // A NullNameProvider consumes one more byte as its argument instead of continuing with
+            // the token.
             if (record is NullNameProvider)
             {
-                nextByte = stream.ReadByte();
-                GetHandle().SetOutput(new CharacterCommand(GetHandle(), nextByte));
+                InstallCharacterCommand(stream);
                 return;
             }
             // A 32 passes the record and the token plus that byte to TokenState; a 59 starts a
@@ -68,9 +72,9 @@
                 GetHandle().SetOutput(new TextAccumulatorStep(GetHandle(), string.Empty));
                 return;
             }
-            if (nextByte == -1)
+            if (nextByte == EndOfStream)
             {
-                GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
+                InstallFailure();
                 return;
             }
             // Each byte creates a new step holding the longer text, so the text grows by one
@@ -80,4 +84,27 @@
             GetHandle().SetOutput(new TextAccumulatorStep(GetHandle(), builder.ToString()));
         }
     }
+
+    // Reads the argument byte of a NullNameProvider and installs the CharacterCommand for it. If
+    // the stream ends right after the separator there is no argument, and the step fails.
+    private void InstallCharacterCommand(BufferedStream stream)
+    {
+        int argumentByte;
+        argumentByte = stream.ReadByte();
+        if (argumentByte == EndOfStream)
+        {
+            InstallFailure();
+            return;
+        }
+        // Every real byte is passed on, including 59, 32 and 10, which are special only while a
+        // token is being gathered.
+        GetHandle().SetOutput(new CharacterCommand(GetHandle(), argumentByte));
+    }
+
+    // Installs the failure shared by an unknown token, end of stream inside a token and end of
+    // stream in place of an argument.
+    private void InstallFailure()
+    {
+        GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
+    }
 }
